The deactivation screen fills the identification box with the terminal's description, but afterwards it only checks that the box is not blank. An operator can type another terminal's identification, confirm, and still deactivate the terminal the screen was opened for. The question never says which terminal that is, and a blank box gives no explanation.

Deactivation should go ahead only when the box matches the terminal, ignoring case and surrounding spaces. On a mismatch, explain it and offer to restore the original identification. Explain a blank box too, and identify the terminal in the confirmation. Terminals without a description must still accept any non-blank text.

The constructor stores the terminal it receives and copies its `DescricaoPOS` into `TextBoxNumeroRG`. From then on the box and the stored terminal are independent. `Desativar_Executed` asks one thing of the box, namely that `IsNullOrTrimEmpty` is false, and then passes `this.terminalQRBeltaro` to the business call. The text itself is never compared with anything, so it has no influence on which terminal is deactivated.

That is a trap for the operator. A box holding an identification, on a screen whose name says it works through identification, suggests that the typed value selects or at least verifies the target. The confirmation does not correct that impression, because it only asks about "este terminal" and gives no identification. The box is probably editable, since the blank test would make little sense otherwise.

Take a terminal whose description is "CAIXA 01", with the operator replacing the text by "CAIXA 02". Under the present lines the text is not blank, the question appears, and answering Yes deactivates CAIXA 01 while the box reads CAIXA 02. Under the new lines `ConferirIdentificacao` finds that the two values differ, shows both of them in a warning, and returns false. The confirmation question is then never reached.

One alternative is to treat the typed text as a search key and deactivate whichever terminal it names. I reject that. The screen is handed a specific terminal, and the main menu constructs it with one already chosen, so a lookup here would change what the screen is for. It would also need a query that I have no evidence exists. Checking the text against the given terminal keeps the target fixed and makes the box mean something.

Another option is to make the box read-only, which would also remove the contradiction. But then the box would stop being a check at all, and a terminal with an empty description could never get past the blank test, because nobody could type anything. Comparing the values keeps typing useful and leaves that case workable.

For the reference value I read the box's `Text` back right after the prefill and keep it in `identificacaoTerminal`, rather than comparing with `DescricaoPOS` directly. If the control adjusts what is assigned to it, the untouched prefill still matches itself. It also avoids handling a null description separately, since the blank test already covers null and empty alike. The price is one extra field, set once in the constructor.

The comparison trims both sides and uses `StringComparison.OrdinalIgnoreCase`. An operator who retypes " caixa 01 " plainly means CAIXA 01, and rejecting that would be an annoyance without any safety gain. An ordinal comparison is appropriate because this is an identifier, not prose to be sorted, and the result does not depend on the workstation's culture. Accents and inner spaces still have to match, which I consider right for a check before deactivation. `StringComparison` and `Environment` both need `using System`, so that directive comes in as well.

The terminal without a description needs care. Today its box starts blank, and any non-blank text lets the operator continue. Comparing against an empty reference would reject everything and leave such terminals impossible to deactivate from here. So when `identificacaoTerminal` is blank, the check accepts whatever non-blank text was typed, as now. The confirmation then says that the terminal has no registered identification, instead of repeating the typed text as if it had been verified.

A blank box currently makes the handler end silently. With three spaces in the box, the present condition is false and nothing happens on screen. The new check shows a warning asking for the identification, puts the focus back in the box and returns false. The F6 gesture is also gated by `PodeDesativar`, so if that flag depends on the text, the warning will probably appear only through the button. That does no harm, and I leave the gating alone.

On a mismatch I offer to restore the original identification rather than only refusing. The operator may not remember the prefilled value, and the warning already has it available. Answering Yes puts it back in the box, and answering No keeps the typed text for correction. Neither answer deactivates anything: both return false and focus the box, so the operator has to start the command again and pass the normal confirmation. Combining restoring and deactivating in one answer would defeat the purpose of the check.

The confirmation keeps its existing wording and gains a second paragraph from `DescreverTerminal`, either "Identificação: CAIXA 01" or the sentence about the missing identification. It is still a Yes/No question, and only Yes continues. The business call still receives the same stored terminal, and I add a comment there saying that the box text is only checked and never sent. The constructor signature does not change, so the main menu needs no adjustment.

Tests should pin down that "CAIXA 01" and " caixa 01 " reach the confirmation for terminal CAIXA 01, while "CAIXA 02" and whitespace never do. For the mismatch, both answers need covering: Yes restores the prefilled text, No leaves the typed text, and in neither case does the business call run. A terminal with a blank description should accept any non-blank text and say in the question that it has no identification. Since the dialogs come from static `MessageBox` calls, these are most likely manual checks or UI automation rather than plain unit tests.

@@ -5,7 +5,11 @@
  * in the same Executed handlers, which ask for confirmation and close the tab through UIFunctions.
  * CommandBinding_CanExecute gates only the key gestures, using the inner screen's PodeFechar and
  * PodeDesativar flags; the button clicks call the handlers directly.
+ * The identification box does not choose the terminal, it only confirms it: the deactivation goes
+ * ahead when the text matches the prefilled identification, and otherwise the operator is told why
+ * it did not.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +25,8 @@
         RoutedCommand commandDesativar;
         RoutedCommand commandFechar;
         private TerminalQRBeltaro terminalQRBeltaro = null;
+        // Identification the box was prefilled with; blank when the terminal has no description.
+        private string identificacaoTerminal = null;
 
         /// <summary>
         /// terminalQRBeltaro must not be null, because its DescricaoPOS is read immediately.
@@ -43,6 +49,8 @@
 
             this.terminalQRBeltaro = terminalQRBeltaro;
             this.telaDesativacaoQRBeltaroViaIdentificacao.TextBoxNumeroRG.Text = terminalQRBeltaro.DescricaoPOS;
+            // Read back from the box, so that an untouched prefill always matches itself.
+            this.identificacaoTerminal = this.telaDesativacaoQRBeltaroViaIdentificacao.TextBoxNumeroRG.Text;
         }
 
         /// <summary>
@@ -70,11 +78,12 @@
 
         private void Desativar_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // A blank identification box makes the command do nothing, with no message.
-            if (!this.telaDesativacaoQRBeltaroViaIdentificacao.TextBoxNumeroRG.Text.IsNullOrTrimEmpty())
+            // A blank or different identification stops here, after its own message.
+            if (this.ConferirIdentificacao())
             {
                 ResultadoMetodo resultadoMetodo = new ResultadoMetodo(true);
-                if (MessageBox.Show("Deseja realmente desativar este terminal QR Beltaro?", (string)this.headerTitulo.Header,
+                if (MessageBox.Show("Deseja realmente desativar este terminal QR Beltaro?" +
+                    Environment.NewLine + Environment.NewLine + this.DescreverTerminal(), (string)this.headerTitulo.Header,
                     MessageBoxButton.YesNo,
                     MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
@@ -83,6 +92,7 @@
                     // The result message is shown whatever the outcome, always with the
                     // Information icon. The tab then closes, so a failed deactivation also ends
                     // the screen after its message.
+                    // The box text is only checked, never sent: the target is the constructor's terminal.
                     resultadoMetodo = Business.QrBeltaro.DesativarTerminalQRBeltaro(this.terminalQRBeltaro);
 
                     CacheDados.ComunicacaoUsuario.OcultarStatusProcessamento();
@@ -93,6 +103,55 @@
                     UIFunctions.CloseTabItem(this);
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the box against the terminal's identification, ignoring case and surrounding
+        /// spaces. When it returns false the operator has already been told the reason.
+        /// </summary>
+        private bool ConferirIdentificacao()
+        {
+            string identificacaoInformada = this.telaDesativacaoQRBeltaroViaIdentificacao.TextBoxNumeroRG.Text;
+
+            if (identificacaoInformada.IsNullOrTrimEmpty())
+            {
+                MessageBox.Show("Informe a identificação do terminal que será desativado.", (string)this.headerTitulo.Header,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                this.telaDesativacaoQRBeltaroViaIdentificacao.TextBoxNumeroRG.Focus();
+                return false;
+            }
+
+            // Without a registered identification there is nothing to compare with.
+            if (this.identificacaoTerminal.IsNullOrTrimEmpty()) return true;
+
+            if (string.Equals(identificacaoInformada.Trim(), this.identificacaoTerminal.Trim(),
+                    StringComparison.OrdinalIgnoreCase)) return true;
+
+            // Yes only restores the text; the operator still has to start the deactivation again.
+            string mensagem = string.Format(
+                "A identificação informada ({0}) não corresponde ao terminal selecionado ({1}). Deseja restaurar a identificação do terminal?",
+                identificacaoInformada.Trim(), this.identificacaoTerminal.Trim());
+            if (MessageBox.Show(mensagem, (string)this.headerTitulo.Header,
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning) == MessageBoxResult.Yes)
+            {
+                this.telaDesativacaoQRBeltaroViaIdentificacao.TextBoxNumeroRG.Text = this.identificacaoTerminal;
+            }
+
+            this.telaDesativacaoQRBeltaroViaIdentificacao.TextBoxNumeroRG.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Text that tells the operator, in the confirmation, which terminal will be deactivated.
+        /// </summary>
+        private string DescreverTerminal()
+        {
+            if (this.identificacaoTerminal.IsNullOrTrimEmpty())
+                return "Este terminal não possui identificação cadastrada.";
+
+            return "Identificação: " + this.identificacaoTerminal.Trim();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
